The grade report tests cannot notice a mark printed in the wrong place. Every mark column of a subject is seeded with one and the same value, so a form that puts the seventh mark where the tenth belongs still passes. No grade 1 case gives marks to more than one child either, so marks landing in another child's row could slip through. The tests should seed marks that differ by column and check that each printed mark comes from its own column and its own child. Existing checks on terms, subjects and comments must stay at least as strict.

The helper addMarks takes a single mark string and writes it through the same parameter, @p3, into mark1, mark2, mark7, mark10 and mark13. Its comment says as much. Whatever a test then asserts about t1m1, t1m10 or t1m13, it is really asserting only that some mark of the right subject and term arrived, because the five columns cannot be told apart once they are in the database.

The grade 1 term 2 test shows the effect. Subject 2 is seeded with "4", and the test expects "4", "4", "4" for t1m1, t1m10 and t1m13. If the form filled t1m10 from mark7, the row would still hold "4" there and the test would pass. With subject 2 seeded as "4", "2", "3", "5", "6", the expected trio becomes "4", "5", "6", and the same mistake gives "3" where "5" is wanted, so the assertion fails and its message shows which column was read.

Slots have a similar weakness. Subjects 3, 5 and 8 all get "3" today, so t2m2 and t3m10 are both expected to be "3" and a swap of those two subjects is caught by neither of them. I choose the new values so that within a subject no two columns are equal and within a column no two subjects are equal. t2m2 stays "3", because mark2 of subject 3 is "3", while t3m10 becomes "2", which is mark10 of subject 5. The five marks that test checks are then five different values.

The term check must not get weaker on the way. The term 1 row for subject 2 is filled with "1", and it only proves something if "1" never occurs among the term 2 marks. I therefore keep "1" in all five columns of that row and use only "2" to "6" for term 2. A leaked term 1 mark still stands out, now in any column.

For the helper itself I replace the single mark by an array in column order. An optional extra argument beside the old one would also work, but it would leave the uniform seeding as the easy path, and the next test written would probably fall into the same gap. There are few calls, and spelling out five values at each makes the column visible where the test is read. Building the values from the subject and column numbers is another possibility, but then the expectations would have to repeat the arithmetic or be worked out by hand.

An array can have the wrong length. Too few values would fail with an index error, but too many would be ignored without a word, and a test could then expect a value that was never stored. A check in the helper that there are exactly five settles both cases. The statement now needs nine parameters, @p0 to @p8, with the comment moving from @p4 to @p8; the arguments follow the placeholder numbers as they do now.

The grade 3 term 4 test uses the same helper with "2", "3" and "4" for subjects 2, 5 and 8. Its subjects already differ, but its columns do not. I place "2" in mark1 of subject 2, "3" in mark10 of subject 5 and "4" in mark7 of subject 8, which are the columns that test reads, and give the other columns different values. What it expects can then stay as it is while becoming column specific. It still seeds no subject 3, so its point about the skipped slot is untouched.

The other gap is between children. In the grade 1 test all the marks are seeded for one child, so it cannot show that two sets of marks are kept apart. I add a case with two active children who both have subject 2 marks, where only the child listed first has a subject 3 mark. The children are inserted in the opposite order to the listing, so pairing rows with marks by insertion order would also show.

In that case t1m1 should read "5" for the first row and "4" for the second, t1m10 "6" and "5", and t1m13 "2" and "6". The second child should have null in t2m2, where the first has "4". If a form kept a value from the previous child when a subject is missing, "4" would turn up in the second row. The first comment is checked per child too, since it is stored in the same row as the marks.

One thing rests on inference: that t1m10 is meant to come from mark10, t2m2 from mark2, and so on. The names agree, and the seeded columns are probably chosen to match the fields the reports print, but the forms' own mapping still has to be checked when these tests first run. A failure there would point either at a wrong column in a form or at a deliberate exception, and in the second case the expectation should say so. Null for a missing subject in the grade 1 form is a similar, smaller assumption.

@@ -47,14 +47,17 @@
 
         /// <summary>
         /// The parameters go in as child, subject, term to match the column order, not the method's
-        /// own order. The single mark fills mark1, mark2, mark7, mark10 and mark13 alike, so
-        /// addMarks(botha, 2, 2, "4", ...) puts "4" in each. Status is always 1 and language 0.
+        /// own order. The marks fill mark1, mark2, mark7, mark10 and mark13 in that order, one
+        /// each, so a test can give every column its own value and see which one is printed.
+        /// Status is always 1 and language 0.
         /// </summary>
-        private static void addMarks(int child, int term, int subject, string mark, string comment)
-        {
+        private static void addMarks(int child, int term, int subject, string[] marks, string comment)
+        {
+            // A list of any other length is a slip in the test itself.
+            Assert.Equal(5, marks.Length);
             Assert.True(UserControlMod.executeDBCommand("INSERT INTO mark_bin_table (child_id_int, gradeNum_int, gradeName_str, subject_id_int, subjectSpec_str, term_id_int, "
-                + "child_status_int, child_Language_int, mark1, mark2, mark7, mark10, mark13, comment) VALUES (@p0, -4, 'Gr 1A', @p1, '', @p2, 1, 0, @p3, @p3, @p3, @p3, @p3, @p4)",
-                "School", child, subject, term, mark, comment));
+                + "child_status_int, child_Language_int, mark1, mark2, mark7, mark10, mark13, comment) VALUES (@p0, -4, 'Gr 1A', @p1, '', @p2, 1, 0, @p3, @p4, @p5, @p6, @p7, @p8)",
+                "School", child, subject, term, marks[0], marks[1], marks[2], marks[3], marks[4], comment));
         }
 
         /// <summary>
@@ -93,14 +96,15 @@
             addChild("Dlamini", "Jo", "Gr 1B", 1);
             // A term 1 mark of "1" for subject 2 must not reach the report, since t1m1 below is
             // expected to be the term 2 value "4".
-            addMarks(botha, 1, 2, "1", "Term one");
+            addMarks(botha, 1, 2, new[] { "1", "1", "1", "1", "1" }, "Term one");
             // Subjects 2, 3, 5 and 8 fill slots 1 to 4 in that order. Subject 2 gives the t1
             // fields and comment1, subject 3 gives t2, subject 5 gives t3, and subject 8 gives t4
-            // with comment4.
-            foreach (int subject in new[] { 2, 3, 5, 8 })
-            {
-                addMarks(botha, 2, subject, subject == 2 ? "4" : "3", "Subject " + subject);
-            }
+            // with comment4. No value repeats within a subject or within a column, and none is the
+            // "1" of term 1, so a mark taken from the wrong place shows.
+            addMarks(botha, 2, 2, new[] { "4", "2", "3", "5", "6" }, "Subject 2");
+            addMarks(botha, 2, 3, new[] { "5", "3", "4", "6", "2" }, "Subject 3");
+            addMarks(botha, 2, 5, new[] { "6", "4", "5", "2", "3" }, "Subject 5");
+            addMarks(botha, 2, 8, new[] { "2", "5", "6", "3", "4" }, "Subject 8");
 
             ReportViewer viewer;
             List<printClassSchoolReport> rows = load(new frmPrintGr1Term2Dorraren(), "rptGr1Term2Dorraren.rdlc", out viewer);
@@ -113,10 +117,11 @@
             Assert.Null(rows[0].t1m1);
             printClassSchoolReport report = rows[1];
             Assert.Equal("2019-03-01", report.childBirthDate);
-            Assert.Equal(new[] { "4", "4", "4" }, new[] { report.t1m1, report.t1m10, report.t1m13 });
+            // mark1, mark10 and mark13 of subject 2, then mark2 of subject 3 and mark10 of subject 5.
+            Assert.Equal(new[] { "4", "5", "6" }, new[] { report.t1m1, report.t1m10, report.t1m13 });
             Assert.Equal("Subject 2", report.comment1);
             Assert.Equal("3", report.t2m2);
-            Assert.Equal("3", report.t3m10);
+            Assert.Equal("2", report.t3m10);
             Assert.Equal("Subject 8", report.comment4);
         }
 
@@ -130,9 +135,11 @@
             int child = addChild("Botha", "Piet", "Gr 1A", 1);
             // There is no subject 3 mark, so slot 2 stays empty (t2m1 and comment2 are null).
             // Subjects 5 and 8 keep slots 3 and 4 rather than moving up.
-            addMarks(child, 4, 2, "2", "Afrikaans");
-            addMarks(child, 4, 5, "3", "Maths");
-            addMarks(child, 4, 8, "4", "Life skills");
+            // The checks below read mark1 of subject 2, mark10 of subject 5 and mark7 of subject 8;
+            // the other columns hold different values.
+            addMarks(child, 4, 2, new[] { "2", "3", "5", "4", "6" }, "Afrikaans");
+            addMarks(child, 4, 5, new[] { "5", "4", "6", "3", "2" }, "Maths");
+            addMarks(child, 4, 8, new[] { "6", "5", "4", "2", "3" }, "Life skills");
 
             ReportViewer viewer;
             printClassSchoolReport report = load(new frmPrintGr3Term4Dorraren(), "rptGr3Term4Dorraren.rdlc", out viewer).Single();
@@ -143,6 +150,29 @@
             Assert.Equal("3", report.t3m10);
             Assert.Equal("4", report.t4m7);
             Assert.Equal("Life skills", report.comment4);
+        }
+
+        [Fact]
+        public void Grade1Term2ReportKeepsTheMarksOfEachChildInItsOwnRow()
+        {
+            Program.XTerm = new ListClassTerm(2, "Term 2");
+            int second = addChild("Second", "Two", "Gr 1A", 1);
+            int first = addChild("First", "One", "Gr 1A", 1);
+            // The child listed last has no subject 3 mark, so a value left over from the child
+            // before it would show in slot 2.
+            addMarks(second, 2, 2, new[] { "4", "2", "3", "5", "6" }, "Second child");
+            addMarks(first, 2, 2, new[] { "5", "3", "4", "6", "2" }, "First child");
+            addMarks(first, 2, 3, new[] { "6", "4", "5", "2", "3" }, "First child again");
+
+            ReportViewer viewer;
+            List<printClassSchoolReport> rows = load(new frmPrintGr1Term2Dorraren(), "rptGr1Term2Dorraren.rdlc", out viewer);
+
+            Assert.Equal(new[] { "First One", "Second Two" }, rows.Select(r => r.childFullName));
+            Assert.Equal(new[] { "5", "4" }, rows.Select(r => r.t1m1));
+            Assert.Equal(new[] { "6", "5" }, rows.Select(r => r.t1m10));
+            Assert.Equal(new[] { "2", "6" }, rows.Select(r => r.t1m13));
+            Assert.Equal(new[] { "4", null }, rows.Select(r => r.t2m2));
+            Assert.Equal(new[] { "First child", "Second child" }, rows.Select(r => r.comment1));
         }
 
         [Fact]
